The viewport and orientation tests let some wrong behaviour through. The turn check uses a point on the page's vertical midline, where a mirrored turn gives the same answer. Panning is stopped only at the bottom edge, and shrink-only is tried only on a page too small to need shrinking. Nearly every orientation case ends in a plain rotation, and a lone vertical flip never appears. Extend the tests to cover these cases, including repeated turns and refitting when the view or page changes, so a mistake in the viewport arithmetic fails here instead of showing up as a misplaced page. Keep every existing check.

The weakest spot is the rotation check. It pans so that page point (500, 1500) sits under the view centre (400, 250), turns once, and expects the point at (500, 500) and the pans at -100 and -250. On a page 1000 wide, x = 500 is exactly the middle. A correct clockwise turn sends the old x to the new y. A faulty one that sends 1000 - x there also gives 500, so both versions produce a vertical pan of 250 - 500 = -250 and the assertion cannot tell them apart.

Moving the point sideways separates them. If I zoom to 1 about the centre and pan by (-62.5, -500), page point (562.5, 1500) is under the centre. One correct turn puts it at (500, 562.5), so the pans are 400 - 500 = -100 and 250 - 562.5 = -312.5. The mirrored version would put it at (500, 437.5) and give -187.5. That is a plain failure where today there is silence.

Once such a point exists, a single turn is a waste of it. Following it round gives (437.5, 500) after two turns, (1500, 437.5) after three and (562.5, 1500) after four, so the pans are (-37.5, -250), (-1100, -187.5) and (-162.5, -1250). All of these lie inside the pan range for a page overhanging an 800×500 view at zoom 1, so the edge limit never interferes and the numbers speak only about the turn. The fourth row is also the round trip back to the starting pans. A theory with the number of turns as a parameter says this more clearly than a chain of assertions in which the first failure hides the rest.

I choose 562.5 on purpose. It is 9/16 of the page width, so it stays exact in single precision even if the state keeps the centre as a fraction of the page. A rounder number such as 450 might drift by a last bit in that case, and these tests compare transforms exactly. I would rather pick a friendly input than bring a tolerance into a file that compares for equality. I leave the existing midline check as it is, with a comment saying what it cannot see, because it leads into the reset that follows it.

Panning has a smaller gap of the same kind. The present lines push the page far up and check that it stops at 500 - 1600, which is the bottom edge. Pushing it back the other way should stop at 0, and since the page is exactly as wide as the view in that mode, a sideways push should do nothing. One move of (120, 10000) checks both, and comparing the whole transform also shows that the zoom stays at 0.8.

Refitting deserves its own test, because a window resize and a page change are the ordinary events in a reader. From the portrait page, a 1000×1000 view gives a zoom of 0.5 and a horizontal pan of 250. A 2000×1000 page in that view has the same zoom, but the spare room moves to the vertical axis. The equal zoom is useful: only the centring differs, so swapped axes show up. I assume both setters bring the transform up to date without a further call, which is probably how the state works, as a fitted page would otherwise go stale after a resize.

The shrink-only lines cover one branch: a 100×100 page stays at the actual-size zoom of 1 / 1.5. An implementation that simply ignored fitting while the option is on would pass. Going back to the 1000×2000 page with the option still set must give 0.25, centred at 275. Switching the option off and showing a 400×250 page must enlarge it to 2 and fill the view exactly. Together the three cases pin down the option's meaning, and they run at a display scale of 1.5, so they also check that fitting works in view units.

For orientations, the four present rows expect Rotate180 twice, Rotate90 and Normal, so no row expects a mirrored result, and a vertical flip appears only beside a horizontal one. The present rows already fix the algebra: Transpose flipped horizontally is Rotate90, so Rotate90 flipped horizontally must be Transpose again. Since both flips together make a half turn, Transpose flipped vertically is Rotate270, and Rotate270 flipped vertically returns to Transpose.

I also want a turn and flips in one row, but a quarter turn with a single flip depends on which is applied first, and none of the rows settles that. Both flips together are a half turn, which commutes with everything, so Rotate90 with a clockwise turn and both flips is Normal in either order. An untouched Transpose completes the set by checking that a mirrored image passes through unchanged. Pinning the order of a turn and one flip should wait until the intended order is confirmed.

@@ -32,6 +32,24 @@
         // Panning stops at the page's bottom edge.
         state.PanBy(0f, -10000f);
         Assert.Equal(500f - 1600f, state.Transform.PanY);
+
+        // The other way it stops at the top edge, and a page exactly as wide as the view has no
+        // sideways travel.
+        state.PanBy(120f, 10000f);
+        Assert.Equal(new ViewportTransform(0.8f, 0f, 0f), state.Transform);
+    }
+
+    [Fact]
+    public void AFittedPageIsFittedAgainWhenTheViewOrPageChanges()
+    {
+        var state = Portrait();
+        // The smaller of 1000/1000 and 1000/2000 is 0.5, and the 500-wide page is centred at 250.
+        state.SetViewport(1000f, 1000f, 1f);
+        Assert.Equal(new ViewportTransform(0.5f, 250f, 0f), state.Transform);
+
+        // A landscape page has the same zoom here, but the spare room is above and below it.
+        state.SetContentSize(2000f, 1000f);
+        Assert.Equal(new ViewportTransform(0.5f, 0f, 250f), state.Transform);
     }
 
     [Fact]
@@ -46,6 +64,8 @@
 
         state.PanBy(0f, -500f);
         // Page point (500, 1500) is under the centre (400, 250); turned clockwise it lies at (500, 500).
+        // It is on the page's vertical midline, where a mirrored turn would look the same, so the
+        // next test turns a point beside it.
         state.RotateClockwise();
         Assert.Equal((2000f, 1000f), (state.RotatedContentWidth, state.RotatedContentHeight));
         Assert.Equal(new ViewportTransform(1f, -100f, -250f), state.Transform);
@@ -54,6 +74,23 @@
         // height and a vertical pan of 50.
         state.ResetZoom();
         Assert.Equal(new ViewportTransform(0.4f, 0f, 50f), state.Transform);
+    }
+
+    [Theory]
+    [InlineData(1, -100f, -312.5f)]
+    [InlineData(2, -37.5f, -250f)]
+    [InlineData(3, -1100f, -187.5f)]
+    [InlineData(4, -162.5f, -1250f)]
+    public void EveryQuarterTurnKeepsAPointBesideTheMidline(int turns, float panX, float panY)
+    {
+        var state = Portrait();
+        // Page point (562.5, 1500) ends up under the centre (400, 250). The turns take it to
+        // (500, 562.5), (437.5, 500), (1500, 437.5) and back.
+        state.ZoomTo(1f, 400f, 250f);
+        state.PanBy(-62.5f, -500f);
+        for (var i = 0; i < turns; i++)
+            state.RotateClockwise();
+        Assert.Equal(new ViewportTransform(1f, panX, panY), state.Transform);
     }
 
     [Fact]
@@ -71,6 +108,15 @@
         state.SetFitMode(FitMode.FitScreen);
         // Fitting would enlarge the 100×100 page, so shrink-only keeps the actual-size zoom.
         Assert.Equal(1f / 1.5f, state.Transform.Zoom);
+
+        // A page larger than the view is still shrunk to fit.
+        state.SetContentSize(1000f, 2000f);
+        Assert.Equal(new ViewportTransform(0.25f, 275f, 0f), state.Transform);
+
+        // Without shrink-only a small page is enlarged; 400×250 fills the 800×500 view at zoom 2.
+        state.SetShrinkOversizedOnly(false);
+        state.SetContentSize(400f, 250f);
+        Assert.Equal(new ViewportTransform(2f, 0f, 0f), state.Transform);
     }
 
     [Theory]
@@ -78,6 +124,11 @@
     [InlineData(ImageOrientation.Normal, QuarterTurn.None, true, true, ImageOrientation.Rotate180)]
     [InlineData(ImageOrientation.Transpose, QuarterTurn.None, true, false, ImageOrientation.Rotate90)]
     [InlineData(ImageOrientation.Rotate270, QuarterTurn.Clockwise90, false, false, ImageOrientation.Normal)]
+    [InlineData(ImageOrientation.Transpose, QuarterTurn.None, false, false, ImageOrientation.Transpose)]
+    [InlineData(ImageOrientation.Rotate90, QuarterTurn.None, true, false, ImageOrientation.Transpose)]
+    [InlineData(ImageOrientation.Transpose, QuarterTurn.None, false, true, ImageOrientation.Rotate270)]
+    [InlineData(ImageOrientation.Rotate270, QuarterTurn.None, false, true, ImageOrientation.Transpose)]
+    [InlineData(ImageOrientation.Rotate90, QuarterTurn.Clockwise90, true, true, ImageOrientation.Normal)]
     public void ExifAndReaderOrientationCompose(ImageOrientation exif, QuarterTurn turn, bool flipH, bool flipV,
         ImageOrientation expected) =>
         Assert.Equal(expected, OrientationMath.Compose(exif, new UserOrientation(turn, flipH, flipV)));
